The referrals table header always looks as if the app runs left to right. The rounded top-left corner belongs to the first column and the rounded top-right corner to the last one, whatever the reading direction. When the page is shown right to left, the columns change sides but the rounding does not follow, so the curves end up on the inner edges and the outer corners are square. The header should have its rounded corners on the outside in both directions, including when the direction changes while it is displayed. Left-to-right appearance must stay as it is.

The header is built in code, and the outer shape of the table comes from two literals. The cell in column 0 gets `new CornerRadius(10D, 0D, 0D, 0D)`, which rounds its top-left corner, and the cell in column 2 gets `new CornerRadius(0D, 10D, 0D, 0D)`, which rounds its top-right corner. The middle cell is square. That is right only as long as column 0 is the leftmost column.

A MAUI `Grid` treats column order as logical: with a right-to-left flow direction, column 0 is meant to sit at the right-hand side. `CornerRadius` is different, because its four values name physical corners and carry no idea of start or end. So in a right-to-left layout the first cell stands on the right with its top-left corner rounded, which is next to the middle cell, and the last cell stands on the left with its top-right corner rounded, also next to the middle cell. Both curves cut into the inside of the header, and the outside is square.

The fix has to choose the radii from the direction in force. Reading `headerGrid.FlowDirection` is not enough, since an element that inherits its direction reports `MatchParent` there. The resolved answer is `EffectiveFlowDirection`, available through `IVisualElementController`, and the `IsRightToLeft` extension turns it into a plain boolean. That covers both a direction set on the grid itself and one inherited from the page or anything above it.

Timing matters too. `LoadDataTemplate` returns a grid that has no parent yet, so an inherited direction cannot be known while the cells are being created. Checking once at that point would nearly always say left to right. The element raises `PropertyChanged` for `FlowDirection` when its effective direction changes, and this includes the moment it is attached to a right-to-left parent. I therefore apply the corners once during construction and again on that notification. The same handler takes care of a direction switched while the header is on screen.

I consider swapping the column numbers instead, but that would fight the mirroring the grid already does and would put the captions in the wrong order. Rounding both top corners on both cells would avoid the direction question, yet it would change the left-to-right look. Keeping the two existing radii as named values, `LeftEdgeCorners` and `RightEdgeCorners`, and only deciding which cell gets which is the smallest step that leaves captions, columns and the middle cell alone.

With a left-to-right page, column 0 gets 10, 0, 0, 0 and column 2 gets 0, 10, 0, 0 under both the present and the new lines. With a right-to-left page, the present lines still give exactly those values. The new lines give column 0 the radii 0, 10, 0, 0 and column 2 the radii 10, 0, 0, 0, so the curve on the right belongs to the first column and the curve on the left to the last.

The handler is attached to the grid and captures only that grid and two of its own children, so it does not keep anything alive beyond the header. Running it more than once is harmless, because each pass sets both cells from the current direction and remembers nothing. Going from right to left back to left to right restores the original radii by the same path.

A test should build the header, confirm the left-to-right radii, set `FlowDirection` on the grid to `RightToLeft` and expect the two outer values to be exchanged while the middle cell stays at zero, then set it back. A second case should place the grid inside a right-to-left parent, since inheritance is the likely real situation. One point still has to be checked on each target platform: if a renderer already flips the drawing of a cell's corners by itself, swapping them here would undo that. I expect the mobile renderers to treat the radii as physical, but that is an inference.

@@ -9,6 +9,10 @@
     public partial class FriendReferralsPage : Obvetix.Native.Core.Elements.BaseContentPage<FriendReferralsViewModel> {
 
         private sealed partial class TableHeaderTemplate {
+
+            private static readonly CornerRadius LeftEdgeCorners = new CornerRadius(10D, 0D, 0D, 0D);
+
+            private static readonly CornerRadius RightEdgeCorners = new CornerRadius(0D, 10D, 0D, 0D);
 
             internal object LoadDataTemplate() {
                 Grid headerGrid = new Grid();
@@ -30,14 +34,18 @@
 
                 Label firstLabel = CreateHeaderLabel("TableColumn1");
                 firstLabel.Margin = new Thickness(1D);
-                headerGrid.Children.Add(CreateHeaderCell(0, new CornerRadius(10D, 0D, 0D, 0D), firstLabel));
+                PancakeView firstCell = CreateHeaderCell(0, LeftEdgeCorners, firstLabel);
+                headerGrid.Children.Add(firstCell);
 
                 Label secondLabel = CreateHeaderLabel("TableColumn2");
                 secondLabel.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BackgroundColor", source: headerGrid));
                 headerGrid.Children.Add(CreateHeaderCell(1, new CornerRadius(0D), secondLabel));
 
                 Label thirdLabel = CreateHeaderLabel("TableColumn3");
-                headerGrid.Children.Add(CreateHeaderCell(2, new CornerRadius(0D, 10D, 0D, 0D), thirdLabel));
+                PancakeView thirdCell = CreateHeaderCell(2, RightEdgeCorners, thirdLabel);
+                headerGrid.Children.Add(thirdCell);
+
+                MirrorCornersWithFlowDirection(headerGrid, firstCell, thirdCell);
 
                 return headerGrid;
             }
@@ -57,6 +65,27 @@
 
                 cell.SetValue(ContentView.ContentProperty, content);
                 return cell;
+            }
+
+            // Columns follow the flow direction, but corner radii are physical, so the outer cells have to swap theirs.
+            private static void MirrorCornersWithFlowDirection(Grid headerGrid, PancakeView firstCell, PancakeView lastCell) {
+                ApplyOuterCorners(headerGrid, firstCell, lastCell);
+
+                // An inherited direction is only known once the header has a parent, and it can change later.
+                headerGrid.PropertyChanged += (sender, e) => {
+                    if (e.PropertyName == VisualElement.FlowDirectionProperty.PropertyName) {
+                        ApplyOuterCorners(headerGrid, firstCell, lastCell);
+                    }
+                };
+            }
+
+            private static void ApplyOuterCorners(Grid headerGrid, PancakeView firstCell, PancakeView lastCell) {
+                IVisualElementController controller = headerGrid;
+                bool isRightToLeft = controller.EffectiveFlowDirection.IsRightToLeft();
+                CornerRadius firstCorners = isRightToLeft ? RightEdgeCorners : LeftEdgeCorners;
+                CornerRadius lastCorners = isRightToLeft ? LeftEdgeCorners : RightEdgeCorners;
+                firstCell.SetValue(PancakeView.CornerRadiusProperty, firstCorners);
+                lastCell.SetValue(PancakeView.CornerRadiusProperty, lastCorners);
             }
 
             private Label CreateHeaderLabel(string path) {
